Five of the panel calls (the Windows version check, listing and generating invite codes, the quick login link and removing the current session) always go out through the built-in HTTP client, while login, subscription, orders and notices can use one the caller supplies. Code that talks to the panel over its own connection therefore cannot keep all its traffic there, and those five calls cannot be tested without a network.

Every panel call should accept the caller's HttpClient, with today's behaviour when none is given. Request assembly, now repeated in each call, should live in one place. What reaches the panel must stay exactly the same.

The panel calls fall into two groups today. Login, GetSubscribe, CompletedOrders and FetchNotices hand a client to Send, and Send uses `client ?? _client`. GetWindowsVersion, FetchInviteCodes, GenerateInviteCode, GetQuickLoginUrl and RemoveCurrentSession have no such parameter and call Send without one, so they always land on `_client`. Nothing in their signatures hints at that, and a caller only discovers it by looking for the parameter and not finding it.

This matters because callers do bring their own client. The purchase relay passes its `_panel` client to notices, login, completed orders and the subscription, and the sync code passes a client to GetSubscribe but can only call RemoveCurrentSession with the auth string and a token. A custom client is probably there for a reason, such as a particular handler or route, and a logout that ignores it goes out by a different path from the calls before it.

The cause is a default value. Send declares `HttpClient? client = null`, so a method that forgets to pass a client still compiles and silently uses the shared one. Adding the parameter to five methods fixes today's symptom, but the next call someone writes can fall into the same gap. I want the private Send to have no default there, so that every method has to say which client it means.

The second awkwardness is how the requests are put together. Each method creates its own HttpRequestMessage, chooses the verb, glues a query onto the path or builds an array of KeyValuePair for a form, and then gives the message to Send, which goes on modifying it. The three form posts repeat the same FormUrlEncodedContent scaffolding, and the query strings are written by hand in three different places. Since I have to touch five of these nine methods to settle the client question, this is the right moment to give assembly a single home.

My shape for it is a small table of routes, each a verb and a path, plus one function that turns a route, the auth string and named fields into a finished message. A GET carries its fields in the query string and a POST carries them as a form. A call then reads as the route, the auth string, the token, the client and the fields. The table also puts in plain sight a fact that is easy to miss now: generating an invite code is a GET even though it changes state on the panel.

I considered a smaller step, keeping the hand-built messages and only threading a client through. It would work, but it leaves nine copies of the request code and the forgiving default. I also considered the opposite, an instance type bound to one client and one auth string. That suits a caller making many calls in a row, but it would be a second public surface beside the static one, and existing callers would gain nothing until they moved over. The static methods with an optional trailing client already are the convention here, so I extend that.

The hard constraint is that the panel must not be able to tell the difference. Take GetWindowsVersion with the subscription token `a+b/c`. The present line concatenates `client/app/getVersion?token=` with the result of Uri.EscapeDataString, which gives `client/app/getVersion?token=a%2Bb%2Fc`. The new path joins the field name, an equals sign and the escaped value after a question mark, which produces the same text. The fixed queries, `status=3` for orders and `current=1` for notices, contain only characters that escaping leaves alone, so they also come out unchanged.

For a form, take RemoveCurrentSession with `Bearer 12|abc`. The prefix is stripped, the separator is found at index 2, and the session id is `12`. Today that becomes the form body `session_id=12`, with the Authorization header still holding the whole `Bearer 12|abc`. Under the new code the one field `session_id` with value `12` goes through the same FormUrlEncodedContent type, and the same full string is used for authorization. What differs is the destination: given a client, the request now goes through it, where today that option does not exist.

The early return in RemoveCurrentSession has to survive. With auth data such as `abc`, IndexOf gives -1, the `sep <= 0` test holds, and the method returns without sending anything. That check stays ahead of the send, so a supplied client sees no traffic in that case either.

There is one odd detail I keep on purpose. Send gives a message without content an empty ByteArrayContent, so that Content-Language, which is a content header, has somewhere to live. It looks removable on a GET, but the panel probably relies on that header to choose the language of its messages. The builder therefore creates the empty content for every GET and sets the header on both kinds of body. Accept, User-Agent and the conditional Authorization header move across with the same values and the same condition.

Ownership of the message changes hands. At present the public method disposes the request and Send merely decorates it. Afterwards Send builds it and disposes it itself, in the same scope as the response, so no caller has to remember a using statement. The sending, the reading of the body before the status check and the exception for a non-2xx status are left as they are, so failures surface with the same type and text.

For compatibility, the new parameter comes last and is optional on all five methods, so calls such as `RemoveCurrentSession(authData, default)` still bind and still use the shared client. The one usage that could notice is converting one of these methods to a delegate with the old parameter list, because optional parameters are not filled in there. I think that is unlikely for methods like these, but it still has to be checked across the program. CompletedOrders keeps its client as a required first argument, since moving it would break its callers for no gain.

There are limits I accept. The builder treats anything other than POST as carrying a query, which is right for the two verbs in the table and would need another look if a third were ever added. Field names go into the query unescaped because they are literals written beside each call, and only values are escaped. A supplied client also keeps its own timeout and handler, which is already how the four calls that accept one behave, so I state it in the comment on Send and do not try to override it.

The tests worth having become possible with this change. A stub handler can record each of the nine calls and pin the verb, the full path with its query, the form body, the Content-Language header and the presence or absence of Authorization. I would include the `a+b/c` token, the `Bearer 12|abc` session id and the `abc` case that must record no request at all. For the five calls that gain the parameter, the key assertion is simply that the stub receives the request, and one non-2xx reply through it should still raise XboardException with the panel's message.

@@ -1,9 +1,11 @@
 /*
- * Wraps the panel's HTTP API in static async methods that each build one request, pass it through
- * Send and hand the response body to a matching public Parse method. Send adds the JSON Accept
- * header, the UI language, a User-Agent carrying the app version and, when given, the auth_data
- * string as the Authorization header. It turns any non-2xx status into an XboardException that
- * carries the panel's own error text. The parsers share Root, DataObject and the Str, Long and
+ * Wraps the panel's HTTP API in static async methods that each pick one entry of the Endpoints
+ * table, pass it through Send and hand the response body to a matching public Parse method. Every
+ * method takes the HttpClient to use, and all but CompletedOrders fall back to a shared one.
+ * BuildRequest turns an entry and its fields into a message and adds the JSON Accept header, the
+ * UI language, a User-Agent carrying the app version and, when given, the auth_data string as the
+ * Authorization header. Send turns any non-2xx status into an XboardException that carries the
+ * panel's own error text. The parsers share Root, DataObject and the Str, Long and
  * Bool readers, which accept numbers sent as strings and the reverse. Callers get auth_data from
  * Login and pass it to every user call, while GetWindowsVersion uses the subscription token that
  * ParseSubscribe reports.
@@ -44,38 +46,56 @@
     /// </summary>
     private static string Api(string path) => MinoniaConfig.PanelUrl + "/api/v1/" + path;
 
+    /// <summary>One panel route: its HTTP method and its path below the versioned API prefix.</summary>
+    private sealed record Endpoint(HttpMethod Method, string Path);
+
+    /// <summary>
+    /// Every route this class calls. A GET route carries its fields in the query string and a POST
+    /// route carries them as a form body; BuildRequest decides that from the method.
+    /// </summary>
+    private static class Endpoints
+    {
+        // Called without auth_data: login is what issues it, and the version check identifies the
+        // user by the subscription token instead.
+        public static readonly Endpoint Login = new(HttpMethod.Post, "passport/auth/login");
+        public static readonly Endpoint AppVersion = new(HttpMethod.Get, "client/app/getVersion");
+
+        // Called with the user's auth_data.
+        public static readonly Endpoint QuickLoginUrl = new(HttpMethod.Post, "passport/auth/getQuickLoginUrl");
+        public static readonly Endpoint Subscribe = new(HttpMethod.Get, "user/getSubscribe");
+        public static readonly Endpoint Orders = new(HttpMethod.Get, "user/order/fetch");
+        public static readonly Endpoint Notices = new(HttpMethod.Get, "user/notice/fetch");
+        public static readonly Endpoint Invites = new(HttpMethod.Get, "user/invite/fetch");
+        // A GET on the panel's side even though it creates a code.
+        public static readonly Endpoint NewInvite = new(HttpMethod.Get, "user/invite/save");
+        public static readonly Endpoint RemoveSession = new(HttpMethod.Post, "user/removeActiveSession");
+    }
+
     /// <param name="client">Optional override of the shared HttpClient.</param>
     public static async Task<LoginResult> Login(string email, string password,
         CancellationToken ct = default, HttpClient? client = null)
     {
         // Login sends no Authorization header because the auth_data it returns is what later calls
         // need.
-        using var req = new HttpRequestMessage(HttpMethod.Post, Api("passport/auth/login"))
-        {
-            Content = new FormUrlEncodedContent(new[]
-            {
-                new KeyValuePair<string, string>("email", email),
-                new KeyValuePair<string, string>("password", password)
-            })
-        };
+        var body = await Send(Endpoints.Login, null, ct, client,
+            ("email", email),
+            ("password", password));
         // Success needs both a 2xx status (checked by Send) and a non-blank auth_data (checked by
         // ParseLogin).
-        return ParseLogin(await Send(req, null, ct, client));
+        return ParseLogin(body);
     }
 
     public static async Task<SubscribeInfo> GetSubscribe(string authData, CancellationToken ct = default,
         HttpClient? client = null)
     {
-        using var req = new HttpRequestMessage(HttpMethod.Get, Api("user/getSubscribe"));
-        return ParseSubscribe(await Send(req, authData, ct, client));
+        return ParseSubscribe(await Send(Endpoints.Subscribe, authData, ct, client));
     }
 
     public static async Task<HashSet<string>> CompletedOrders(HttpClient client, string authData, CancellationToken ct)
     {
         // The query asks the panel for completed orders, and the list is filtered again on status
         // below.
-        using var req = new HttpRequestMessage(HttpMethod.Get, Api("user/order/fetch?status=3"));
-        var body = await Send(req, authData, ct, client);
+        var body = await Send(Endpoints.Orders, authData, ct, client, ("status", "3"));
         // status 3 = 已完成 (completed) on this panel.
         if (Root(body)["data"] is not JsonArray arr) throw new XboardException("Invalid order list");
         // Orders without a trade_no are dropped, and duplicate numbers collapse into one entry in
@@ -91,51 +111,57 @@
         HttpClient? client = null)
     {
         // Only the first page of notices is requested.
-        using var req = new HttpRequestMessage(HttpMethod.Get, Api("user/notice/fetch?current=1"));
-        return ParseNotices(await Send(req, authData, ct, client));
+        return ParseNotices(await Send(Endpoints.Notices, authData, ct, client, ("current", "1")));
     }
 
     /// <summary>Latest Windows build the panel advertises.</summary>
-    public static async Task<AppVersionInfo?> GetWindowsVersion(string subscriptionToken, CancellationToken ct = default)
+    /// <param name="client">Optional override of the shared HttpClient.</param>
+    public static async Task<AppVersionInfo?> GetWindowsVersion(string subscriptionToken,
+        CancellationToken ct = default, HttpClient? client = null)
     {
         // Authenticates by the subscription token in the query rather than by auth_data.
-        using var req = new HttpRequestMessage(
-            HttpMethod.Get,
-            Api("client/app/getVersion?token=" + Uri.EscapeDataString(subscriptionToken)));
+        var body = await Send(Endpoints.AppVersion, null, ct, client, ("token", subscriptionToken));
         // A non-2xx status still throws from Send; only a malformed 2xx body yields null.
-        return ParseWindowsVersion(await Send(req, null, ct));
-    }
-
-    public static async Task<List<string>> FetchInviteCodes(string authData, CancellationToken ct = default)
-    {
-        using var req = new HttpRequestMessage(HttpMethod.Get, Api("user/invite/fetch"));
+        return ParseWindowsVersion(body);
+    }
+
+    /// <summary>Unused invite codes of the signed-in user.</summary>
+    /// <param name="client">Optional override of the shared HttpClient.</param>
+    public static async Task<List<string>> FetchInviteCodes(string authData, CancellationToken ct = default,
+        HttpClient? client = null)
+    {
         // ParseInviteCodes throws when the body has no data object, but returns an empty list when
         // that object has no codes array.
-        return ParseInviteCodes(await Send(req, authData, ct));
-    }
-
-    public static async Task GenerateInviteCode(string authData, CancellationToken ct = default)
-    {
-        using var req = new HttpRequestMessage(HttpMethod.Get, Api("user/invite/save"));
+        return ParseInviteCodes(await Send(Endpoints.Invites, authData, ct, client));
+    }
+
+    /// <summary>Asks the panel to create one more invite code; FetchInviteCodes lists it.</summary>
+    /// <param name="client">Optional override of the shared HttpClient.</param>
+    public static async Task GenerateInviteCode(string authData, CancellationToken ct = default,
+        HttpClient? client = null)
+    {
         // The response body is discarded, so success means only that Send did not throw.
-        await Send(req, authData, ct);
+        await Send(Endpoints.NewInvite, authData, ct, client);
     }
 
     public static string InviteLink(string code) => MinoniaConfig.WebUrl("register?code=" + code);
 
-    public static async Task<string> GetQuickLoginUrl(string authData, string page, CancellationToken ct = default)
-    {
-        using var req = new HttpRequestMessage(HttpMethod.Post, Api("passport/auth/getQuickLoginUrl"))
-        {
-            Content = new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("redirect", page) })
-        };
+    /// <summary>A link that opens `page` on the panel's website already signed in.</summary>
+    /// <param name="client">Optional override of the shared HttpClient.</param>
+    public static async Task<string> GetQuickLoginUrl(string authData, string page, CancellationToken ct = default,
+        HttpClient? client = null)
+    {
+        var body = await Send(Endpoints.QuickLoginUrl, authData, ct, client, ("redirect", page));
         // ParseQuickLoginUrl expects data to be the URL string itself rather than an object.
-        var url = ParseQuickLoginUrl(await Send(req, authData, ct));
+        var url = ParseQuickLoginUrl(body);
         // Rehome whatever the panel returns onto the configured panel.
         return RewriteQuickLoginUrl(url, MinoniaConfig.PanelUrl);
     }
 
-    public static async Task RemoveCurrentSession(string authData, CancellationToken ct = default)
+    /// <summary>Ends the panel session that `authData` belongs to.</summary>
+    /// <param name="client">Optional override of the shared HttpClient.</param>
+    public static async Task RemoveCurrentSession(string authData, CancellationToken ct = default,
+        HttpClient? client = null)
     {
         // The session id is the part of auth_data before the first '|'.
         string token = authData.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase)
@@ -148,29 +174,57 @@
         // without any request.
         if (sep <= 0) return;
 
-        using var req = new HttpRequestMessage(HttpMethod.Post, Api("user/removeActiveSession"))
-        {
-            Content = new FormUrlEncodedContent(new[]
-            {
-                new KeyValuePair<string, string>("session_id", token[..sep])
-            })
-        };
         // The original authData, prefix included, still authorizes the request.
-        await Send(req, authData, ct);
-    }
-
-    /// <summary>Throws XboardException on a non-2xx status.</summary>
-    private static async Task<string> Send(HttpRequestMessage req, string? authData, CancellationToken ct,
-        HttpClient? client = null)
-    {
-        // Callers own and dispose the request message; Send adds headers to it, and an empty body
-        // when it has none so the Content-Language content header can be carried.
+        await Send(Endpoints.RemoveSession, authData, ct, client, ("session_id", token[..sep]));
+    }
+
+    // ---- Transport -----------------------------
+
+    /// <summary>
+    /// Builds the complete message for one call: URL, body and every header. The caller owns the
+    /// returned message and disposes it.
+    /// </summary>
+    private static HttpRequestMessage BuildRequest(Endpoint endpoint, string? authData,
+        (string Name, string Value)[] fields)
+    {
+        var url = Api(endpoint.Path);
+        HttpContent content;
+        if (endpoint.Method == HttpMethod.Post)
+        {
+            content = new FormUrlEncodedContent(
+                fields.Select(f => new KeyValuePair<string, string>(f.Name, f.Value)));
+        }
+        else
+        {
+            // Field names are literals from this class, so only the values need escaping.
+            // Example: ("token", "a+b") on "client/app/getVersion" appends "?token=a%2Bb".
+            if (fields.Length > 0)
+                url += "?" + string.Join("&", fields.Select(f => f.Name + "=" + Uri.EscapeDataString(f.Value)));
+            // Content-Language is a content header, so a request without a body still gets an empty
+            // one to carry it.
+            content = new ByteArrayContent(Array.Empty<byte>());
+        }
+        content.Headers.TryAddWithoutValidation("Content-Language", Language());
+
+        var req = new HttpRequestMessage(endpoint.Method, url) { Content = content };
         req.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-        req.Content ??= new ByteArrayContent(Array.Empty<byte>());
-        req.Content.Headers.TryAddWithoutValidation("Content-Language", Language());
         req.Headers.UserAgent.TryParseAdd("MinoNiaProxy/" + MinoniaInfo.Version);
         // authData is sent exactly as given, so callers include any "Bearer " prefix themselves.
         if (!string.IsNullOrEmpty(authData)) req.Headers.TryAddWithoutValidation("Authorization", authData);
+        return req;
+    }
+
+    /// <summary>
+    /// Performs one call and returns the response body. Throws XboardException on a non-2xx status.
+    /// </summary>
+    /// <param name="client">
+    /// The client to send through, or null for the shared one. It has no default, so each API method
+    /// has to pass on what its caller chose. A client given here keeps its own timeout and handler.
+    /// </param>
+    private static async Task<string> Send(Endpoint endpoint, string? authData, CancellationToken ct,
+        HttpClient? client, params (string Name, string Value)[] fields)
+    {
+        using var req = BuildRequest(endpoint, authData, fields);
 
         using var resp = await (client ?? _client).SendAsync(req, ct);
         // The body is read before the status check so an error body can supply the exception text.
